Custom templates are never checked. One can have a blank id, reuse a built-in id such as "card", or repeat another custom template's id. It can also lack a name, or have field names that are blank or repeat. Such templates still appear in the list of all templates, yet resolving their id returns a different template, so picking them silently applies something else. A nameless field also gets a nameless placeholder.

The list should offer only templates that can actually be resolved. The service should be able to say what is wrong with a template before it is saved and propose an unused id from a template's name. Nameless template fields should add no placeholder.

The service merges five built-in templates with the vault's custom templates in GetAllTemplates, and maps an entry's type string back to a template in ResolveTemplate. These two methods disagree about custom templates. GetAllTemplates adds every custom template in vault order, and its own comment says duplicate ids are not removed. ResolveTemplate searches the built-ins first and then takes the first custom template whose id matches without regard to case. A blank entryType never reaches the custom search at all.

So three kinds of custom template reach the picker but can never come back out of ResolveTemplate. The first has a blank id. The second reuses a built-in id, because the built-in wins. The third repeats an earlier custom template's id, because FirstOrDefault wins. The view model builds its template list from GetAllTemplates and its CurrentTemplate from ResolveTemplate. A user who picks the second "wifi" entry in the list is therefore shown the first one afterwards. A user who picks a custom "card" gets the built-in card layout.

Take an example vault whose custom templates are, in order: Id "card" named "My card", Id "wifi", Id "WIFI", and Id "". Today GetAllTemplates returns nine templates: the five built-ins plus all four custom ones. ResolveTemplate(vault, "WIFI") returns the custom template with Id "wifi", because it comes first. ResolveTemplate(vault, "card") returns the built-in card. Three of the four custom entries in the list are unreachable.

I want GetAllTemplates to apply exactly the rules ResolveTemplate already applies, and not to change ResolveTemplate. I seed a case-insensitive HashSet with the built-in ids. I then walk the custom templates in vault order and keep one only when its id is not blank and HashSet.Add succeeds. This keeps the first custom template per id, the same one FirstOrDefault finds, and drops everything the resolver would shadow. For the example vault the list becomes six templates: the built-ins plus the "wifi" one. ResolveTemplate(vault, "WIFI") still returns that same template, so the existing test keeps its result. The comment in GetAllTemplates that says duplicates are kept becomes false, so I rewrite it. I also extend the comment in ResolveTemplate to state that the first custom match is the one the list keeps.

I considered going the other way and letting custom templates override built-ins in ResolveTemplate. That would change how existing entries with EntryType "card" render. It would also let a vault template redefine the login fallback that ApplyTemplate encodes as a null EntryType. I reject it. The built-ins are the fixed point, and custom templates have to live around them.

Filtering the list hides bad data but does not stop it from being written. The editor dialog starts from either a fresh EntryTemplate or a CloneTemplate copy. The view model also clones templates, probably to duplicate one. Neither path has anything to check the result against. I add a validation method that takes the vault, the template, and an optional originalId, and returns the problems it finds. Resource keys for error texts probably do not exist yet. So I return values of a small nested enum instead of localized messages, and the UI can map them to texts. The values cover a missing id, a reserved (built-in) id, a duplicate id, a missing name, a blank field name, and a duplicate field name. Each one appears at most once, and an empty list means the template is fine.

The duplicate-id check needs care for edits. An edited template is a clone, so its stored copy is still in vault.CustomTemplates with the same id. I count the custom templates whose id matches the candidate's id without case. I allow one of them when the candidate's id equals originalId, meaning the id was not changed. Otherwise I allow none. Renaming "wifi" to "vpn" while another "vpn" exists is flagged. Saving "wifi" unchanged is not. A template that already sits in the vault by reference must also be validated with its id passed as originalId, and I state that in the summary. The id comparisons are exact apart from case, with no trimming. That matches how ResolveTemplate and the new filter compare ids, so validation and resolution cannot disagree.

Field names are compared the way ApplyTemplate compares them: trimmed and without case. "CVV" and " cvv " therefore count as duplicates. Duplicates are not actually harmful during apply. The loop re-reads entry.CustomFields on every pass, so the second duplicate sees the first placeholder and adds nothing. They are still confusing in the editor and worth reporting.

A blank field name is different. Today ApplyTemplate would add a placeholder with an empty name. If the entry already has such a field, every later blank-named template field is suppressed by the trimmed comparison. I make ApplyTemplate skip template fields whose name is null or whitespace before the existence check. Named fields behave exactly as before, and clearEmptyFields still runs first.

For new templates the dialog needs an id that collides with nothing. I add a method that derives one from the name. Letters and digits are kept and lower-cased with the invariant culture. Every run of other characters becomes a single underscore, and leading or trailing underscores never remain. If nothing is left, the base falls back to "custom". Then "_2", "_3" and so on are appended until the id matches neither a built-in nor any custom template, ignoring case. Against the example vault, "Wi-Fi" gives "wi_fi", "WiFi" gives "wifi_2", "Api Key" gives "api_key_2" because of the built-in, and "---" gives "custom". The builder needs System.Text, which implicit usings do not bring in, so I add that import.

Both the validator and the id generator need to know whether an id is a built-in one. I add a public static check that builds the built-in list and compares ids without case. Apart from DefaultTemplateId, the ids live only inside CreateBuiltInTemplates. Reading them from there avoids a second copy of the five ids drifting out of sync, at the cost of a few localized string lookups per call. I also add a private helper that combines this check with the custom-template lookup for the id generator. The file header describes the service's duties, so I extend it to mention the filtering, the nameless-field rule, validation and id proposals.

Nothing existing is renamed or re-signatured. CloneTemplate, CloneCustomFields, ResolveTemplate's results and DefaultTemplateId are untouched. The only changes a caller can observe are the shorter template list for vaults with unreachable templates and the missing placeholders for nameless fields.

Tests should pin down several things. GetAllTemplates on the example vault should return six templates with "wifi" last. A vault of only valid, distinct custom templates should keep its order. ResolveTemplate(vault, "WIFI") should still return the first "wifi" template. Validation should return the enum values for a blank id, for "Card", for an id renamed onto an existing one, and for the fields "CVV" and " cvv ". It should return nothing when originalId matches the unchanged id. The id generator should produce the example ids above. Applying a template that has a blank field name should add no placeholder for it.

@@ -1,10 +1,13 @@
 /*
  * Supplies five built-in entry templates, which are rebuilt with localized names on every call,
- * and merges them with a vault's custom templates. It resolves an entry's type string to a
- * template: built-ins are searched first, then custom templates, and the login template is the
- * fallback. Applying a template sets the entry's EntryType and adds empty placeholders for
- * template fields the entry lacks. The static helpers make copies of custom fields and templates.
+ * and merges them with a vault's custom templates, leaving out custom templates whose id is blank
+ * or already taken. It resolves an entry's type string to a template: built-ins are searched
+ * first, then custom templates, and the login template is the fallback. Applying a template sets
+ * the entry's EntryType and adds empty placeholders for named template fields the entry lacks.
+ * Custom templates can be checked for problems before they are saved, and a free id can be
+ * proposed from a template name. The static helpers make copies of custom fields and templates.
  */
+using System.Text;
 using Talvino.Core.Localization;
 using Talvino.Core.Models;
 
@@ -16,6 +19,24 @@
     /// Id of the login template. ApplyTemplate stores null instead of this id.
     /// </summary>
     public const string DefaultTemplateId = "login";
+
+    /// <summary>
+    /// Problems ValidateTemplate can report for a custom template. Each appears at most once.
+    /// </summary>
+    public enum TemplateIssue
+    {
+        MissingId,
+        ReservedId,
+        DuplicateId,
+        MissingName,
+        BlankFieldName,
+        DuplicateFieldName
+    }
+
+    /// <summary>
+    /// Base id proposed for a custom template whose name has no letters or digits.
+    /// </summary>
+    private const string FallbackCustomIdBase = "custom";
 
     /// <summary>
     /// Creates a new list of new template objects on each call, so changing a result never affects
@@ -94,12 +115,20 @@
 
     public IReadOnlyList<EntryTemplate> GetBuiltInTemplates() => CreateBuiltInTemplates();
 
+    /// <summary>
+    /// True when the id belongs to a built-in template, ignoring case. A blank id is never built-in.
+    /// </summary>
+    public static bool IsBuiltInTemplateId(string? id) =>
+        !string.IsNullOrWhiteSpace(id)
+        && CreateBuiltInTemplates().Any(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+
     public IReadOnlyList<EntryTemplate> GetAllTemplates(VaultData? vault)
     {
         var builtIns = CreateBuiltInTemplates();
         // With no vault or no custom templates, only the built-ins are returned. Otherwise
-        // built-ins come first and custom templates follow in vault order. Duplicate ids are not
-        // removed.
+        // built-ins come first and custom templates follow in vault order. A custom template is
+        // left out when its id is blank, matches a built-in id or repeats the id of an earlier
+        // custom template, ignoring case, because ResolveTemplate could never return it.
         if (vault is null || vault.CustomTemplates.Count == 0)
         {
             return builtIns;
@@ -107,7 +136,15 @@
 
         var combined = new List<EntryTemplate>(builtIns.Count + vault.CustomTemplates.Count);
         combined.AddRange(builtIns);
-        combined.AddRange(vault.CustomTemplates);
+        var seenIds = new HashSet<string>(builtIns.Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
+        foreach (var custom in vault.CustomTemplates)
+        {
+            if (!string.IsNullOrWhiteSpace(custom.Id) && seenIds.Add(custom.Id))
+            {
+                combined.Add(custom);
+            }
+        }
+
         return combined;
     }
 
@@ -117,7 +154,8 @@
         if (!string.IsNullOrWhiteSpace(entryType))
         {
             // Matching ignores case, so "CARD" finds "card". Built-ins are checked first, so a
-            // custom template that reuses a built-in id is never returned here.
+            // custom template that reuses a built-in id is never returned here. Among custom
+            // templates the first with a matching id wins, which is the one GetAllTemplates keeps.
             var builtInMatch = builtIns.FirstOrDefault(t =>
                 string.Equals(t.Id, entryType, StringComparison.OrdinalIgnoreCase));
             if (builtInMatch is not null)
@@ -160,6 +198,13 @@
 
         foreach (var templateField in template.Fields)
         {
+            // A field without a name cannot be told apart from other nameless fields, so it gets
+            // no placeholder.
+            if (string.IsNullOrWhiteSpace(templateField.Name))
+            {
+                continue;
+            }
+
             // Names are trimmed and compared without case. An existing " cvv " therefore stops
             // "CVV" from being added, and the existing field keeps its value and IsHidden flag.
             var exists = entry.CustomFields.Any(existing =>
@@ -179,6 +224,98 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with a custom template before it is saved to the vault. An empty result
+    /// means it can be stored and resolved. Pass the id the template had when editing began as
+    /// originalId, so that its stored copy, or the template itself when it is already in the vault,
+    /// is not reported as a duplicate. Ids are compared ignoring case; field names are also trimmed.
+    /// </summary>
+    public IReadOnlyList<TemplateIssue> ValidateTemplate(VaultData? vault, EntryTemplate template, string? originalId = null)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+
+        var issues = new List<TemplateIssue>();
+        if (string.IsNullOrWhiteSpace(template.Id))
+        {
+            issues.Add(TemplateIssue.MissingId);
+        }
+        else if (IsBuiltInTemplateId(template.Id))
+        {
+            issues.Add(TemplateIssue.ReservedId);
+        }
+        else if (vault is not null)
+        {
+            var sameIdCount = vault.CustomTemplates.Count(t =>
+                string.Equals(t.Id, template.Id, StringComparison.OrdinalIgnoreCase));
+            var allowedCount = string.Equals(template.Id, originalId, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            if (sameIdCount > allowedCount)
+            {
+                issues.Add(TemplateIssue.DuplicateId);
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(template.Name))
+        {
+            issues.Add(TemplateIssue.MissingName);
+        }
+
+        var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in template.Fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Name))
+            {
+                if (!issues.Contains(TemplateIssue.BlankFieldName))
+                {
+                    issues.Add(TemplateIssue.BlankFieldName);
+                }
+
+                continue;
+            }
+
+            if (!fieldNames.Add(field.Name.Trim()) && !issues.Contains(TemplateIssue.DuplicateFieldName))
+            {
+                issues.Add(TemplateIssue.DuplicateFieldName);
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Proposes an id for a new custom template from its name. Letters and digits are kept in
+    /// lower case, every other run of characters becomes one underscore, and "_2", "_3" and so on
+    /// are appended until the id matches no built-in or custom template, ignoring case.
+    /// </summary>
+    public string CreateCustomTemplateId(VaultData? vault, string? name)
+    {
+        var builder = new StringBuilder();
+        foreach (var c in (name ?? string.Empty).Trim())
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                builder.Append('_');
+            }
+        }
+
+        var baseId = builder.ToString().TrimEnd('_');
+        if (baseId.Length == 0)
+        {
+            baseId = FallbackCustomIdBase;
+        }
+
+        var candidate = baseId;
+        for (var suffix = 2; IsTemplateIdTaken(vault, candidate); suffix++)
+        {
+            candidate = $"{baseId}_{suffix}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// A null input gives an empty list. Each copy keeps the original's Id.
     /// </summary>
     public static List<CustomField> CloneCustomFields(IEnumerable<CustomField>? fields)
@@ -218,4 +355,9 @@
             }).ToList()
         };
     }
+
+    private static bool IsTemplateIdTaken(VaultData? vault, string id) =>
+        IsBuiltInTemplateId(id)
+        || (vault is not null && vault.CustomTemplates.Any(t =>
+            string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)));
 }
